A SNP record holds the reference base and the base called for each genotype, but it cannot say anything about them together. Anyone who wants to know whether a position is polymorphic, how often each base occurs, which genotypes differ from the reference, or whether two genotypes can be told apart has to compare raw strings. That easily counts a missing call as a variant. The record should answer these four questions itself, leaving genotypes without a call out of every answer and ignoring letter case. Existing members and position-based matching must keep working as they do.

The class is a holder today. It exposes Position, ReferenceNuc, the GenotypeSnps dictionary and an indexer that passes straight through to that dictionary. Those members give me one call at a time and the reference beside it, but nothing relates the calls to each other or to the reference. That relation is the reason to keep the values in one record, so every consumer that needs it has to write its own loop and its own rules.

The rule that is easy to get wrong is the missing call. The backing SafeDictionary is built with a factory that yields string.Empty, and the comment above it says that the indexer reads through this dictionary. So a genotype with no entry most likely reads as an empty string instead of failing. A plain comparison such as data[genotype] != data.ReferenceNuc then holds for a genotype that was never called, and an absence of data looks like a variant. Letter case is the second trap, because an ordinary string comparison treats "g" and "G" as two bases.

Take a record with reference "A" and four genotypes: the first called "A", the second "g", the third "G", the fourth stored as an empty string. With the present members, comparing each value with the reference by != marks the second, third and fourth as different, and collecting distinct strings gives four values, one of them empty. With the new members, GetAlleleCounts returns two entries, "A" with 1 and "g" with 2, GetAlternateGenotypes returns the second and third genotypes, and IsPolymorphic is true. IsPolymorphicBetween gives false for the second and third, true for the first and second, and false for any pair that includes the fourth.

A second example shows why the reference stays out of the polymorphism answer. With reference "A" and two genotypes both called "G", the counts hold the single entry "G" with 2, so IsPolymorphic is false, while GetAlternateGenotypes returns both. The two questions really are different: one is about variation among the genotypes in the record, the other about distance from the reference. I want the comments to say so, because a reader could reasonably expect the reference to count as one more allele.

I considered computing a summary once, when the calls are set, and storing it. The code argues against that: GenotypeSnps is public and typed as IDictionary, so a caller can change calls without going through any method of this class, and a stored summary would go stale silently. Working from the dictionary on each request is always right and costs one pass over the genotypes. IsPolymorphic builds the counts and checks for more than one entry; a loop that stops at the second base would be a little faster, but it would repeat the skipping rule in another place.

For the pair question I use TryGetValue instead of the indexer. I do not know whether SafeDictionary stores the default when a missing key is read, and a question should not risk adding entries. It also does not matter what TryGetValue reports for an absent genotype: either it returns false, or it hands back an empty value that the shared check rejects. That check, AreDifferentCalls, requires both sides to be non-empty, so a record with a null or empty ReferenceNuc reports no alternate genotypes instead of all of them. I think that is the honest answer when there is nothing to compare with.

Case handling sits in one StringComparer.OrdinalIgnoreCase field, used both for the dictionary of counts and for the pairwise check, so the answers cannot disagree. The key in the counts keeps the spelling met first, which is why the example shows "g"; lookups by "G" still find it. This needs the System namespace. Any other non-empty text, such as an ambiguity code, is treated as a base of its own. Whether the data uses a letter like "N" for a failed call still has to be checked with whoever loads it; I would not guess a rule here.

Existing use is unaffected. The interval controller keeps records in a HashSet built with DefaultComparer and constructs them from a position, a reference and a collection of calls; neither the comparer nor the constructor signature changes. The only new property is IsPolymorphic, which is read-only. If some code serialises these records by reflection it would pick that up, though I consider this unlikely.

Tests should pin the four-genotype example in full, including the count of 2 across mixed case. They should also cover a record without any calls, which gives empty counts and false, the case where all genotypes share a non-reference base, an empty reference, and a pair with an absent genotype. One more should change GenotypeSnps directly after a first query and expect the next answer to follow, since that is the reason for not storing anything.

@@ -1,8 +1,10 @@
 /*
  * Holds one SNP position with its reference nucleotide and the called base for each genotype, kept
  * in a dictionary that the constructor and SetGenotypeSnps fill and ClearGenotypeSnps empties; a
- * nested comparer matches records by position alone.
+ * nested comparer matches records by position alone. The record also summarises its calls: allele
+ * counts, polymorphism and differences from the reference, ignoring empty calls and letter case.
  */
+using System;
 using System.Collections.Generic;
 using Qualara.Collections.Generic;
 
@@ -16,6 +18,8 @@
         /// </summary>
         private readonly IDictionary<GenotypeKey, string> genotypeSnps = new SafeDictionary<GenotypeKey, string>(()=>string.Empty);
 
+        private static readonly StringComparer NucComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Matches records on Position only, so two records at one position with different
         /// reference or genotype calls count as equal and hash alike.
@@ -26,6 +30,11 @@
         public string ReferenceNuc { get; private set; }
         public IDictionary<GenotypeKey, string> GenotypeSnps => genotypeSnps;
         public string this[GenotypeKey genotype] => GenotypeSnps[genotype];
+
+        /// <summary>
+        /// True when the genotypes carry at least two different bases; ReferenceNuc is not counted.
+        /// </summary>
+        public bool IsPolymorphic => GetAlleleCounts().Count > 1;
 
         public GenotypeSnpData(int position, string referenceNuc, ICollection<KeyValuePair<GenotypeKey, string>> genotypeSnps = null)
         {
@@ -50,6 +59,53 @@
         public void ClearGenotypeSnps()
         {
             GenotypeSnps.Clear();
+        }
+
+        /// <summary>
+        /// Counts the genotypes that carry each called base. Genotypes without a call are left out,
+        /// and the reference base appears only if some genotype carries it.
+        /// </summary>
+        public IDictionary<string, int> GetAlleleCounts()
+        {
+            var counts = new Dictionary<string, int>(NucComparer);
+            foreach (var nuc in GenotypeSnps.Values)
+            {
+                if (string.IsNullOrEmpty(nuc))
+                    continue;
+
+                counts.TryGetValue(nuc, out var count);
+                counts[nuc] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Genotypes whose called base differs from ReferenceNuc; empty if there is no reference.
+        /// </summary>
+        public ICollection<GenotypeKey> GetAlternateGenotypes()
+        {
+            var genotypes = new List<GenotypeKey>();
+            foreach (var call in GenotypeSnps)
+            {
+                if (AreDifferentCalls(ReferenceNuc, call.Value))
+                    genotypes.Add(call.Key);
+            }
+            return genotypes;
+        }
+
+        /// <summary>
+        /// True only when both genotypes have a call and the two bases differ.
+        /// </summary>
+        public bool IsPolymorphicBetween(GenotypeKey first, GenotypeKey second)
+        {
+            return GenotypeSnps.TryGetValue(first, out var firstNuc)
+                && GenotypeSnps.TryGetValue(second, out var secondNuc)
+                && AreDifferentCalls(firstNuc, secondNuc);
+        }
+
+        private static bool AreDifferentCalls(string x, string y)
+        {
+            return !string.IsNullOrEmpty(x) && !string.IsNullOrEmpty(y) && !NucComparer.Equals(x, y);
         }
 
         #region Nested type: GenotypeSnpDataEqualityComparer
